Card text that the Latin fonts cannot set falls back to the Japanese, Korean and Simplified Chinese cuts, always in that order. Ideographs shared by all three therefore come out in Japanese shapes even on a Chinese or Korean card, and mix with glyphs from another cut where the Japanese font has a gap. A caller should be able to say which script the text is in and get that cut first, both for a single character and for the whole list of cuts. It should also be able to have the script told from the string's kana or hangul, naming the script to assume when there is neither. Callers that state nothing must get what they get today.

FallbackFor walks the cuts by index from zero, and the order of CjkFiles is Japanese, Korean, Simplified Chinese. The first cut whose ranges hold the code point and whose font has it wins. The method receives a face and a code point and nothing else, so it cannot know which language it is serving. The comment on the loop admits the consequence: where the ranges overlap, the Japanese cut answers if it has the glyph.

That matters because Unicode gives Chinese, Japanese and Korean ideographs the same code points while their printed forms differ. Which form the reader sees is decided purely by the font. A Simplified Chinese card set through this lookup gets Japanese forms for every shared ideograph the Japanese cut holds, and the Chinese cut is reached only for what the two before it lack. One word can then carry glyphs from two typefaces, which looks worse than either alone.

The order of the cuts is the only thing that has to vary. The files, the range table and the requirement that the font has the glyph are all still right, and so is the refusal to give Stats and Regulation any fallback. So I want a preferred script that moves one cut to the front and leaves the others behind it in their usual sequence. The remaining cuts must stay in play, because a Chinese card may still quote a hangul name or a kana word.

I considered a static setting on CardFonts that holds the current language. It would reach every caller without touching a call, but it makes the result of a lookup depend on hidden state, and two cards in different languages could be laid out one after the other. A parameter keeps the choice with the text it describes. I also considered reversing the fixed order so Chinese comes first, but that only moves the same fault onto Japanese cards.

The parameter is an optional CjkScript that defaults to Japanese. Japanese already sits at position zero, so preferring it yields exactly the order used now, and I need no separate "no preference" value. The text setter calls FallbackFor with a face and a code point, and the typefaces code calls FallbacksOf with only a face; both calls compile unchanged and get the same answers. Neither passes a script yet, so making them do so is follow-up work in those files.

FallbacksOf needs the same treatment. It returns a list, and whoever turns that list into a fallback chain probably relies on its order just as the single lookup does. If only FallbackFor took a preference, the two would disagree about which cut leads for the same language. I put the ordering in one small private method, CutOrder, and let both walk it, so the rule is written once.

CutOrder returns the preferred index, then every other index in ascending order. For Japanese that is 0, 1, 2; for Korean 1, 0, 2; for Simplified Chinese 2, 0, 1. It is an iterator, so each lookup allocates one small enumerator. FallbackFor is for characters a face lacks, and the work of fetching a font asset probably outweighs that. A table of three prepared arrays would avoid it, at the price of a third structure to keep aligned with the files.

Take code point 20000 for the Title face, with all three fonts holding it. The present loop starts at index 0, finds it in range and returns the Japanese asset, whatever the card's language. With SimplifiedChinese passed, the walk starts at index 2 and the Chinese asset comes back at once. If the Chinese font lacked the glyph, the walk would go on to 0 and then 1, so nothing that can be set today becomes unsettable.

Now take 44032, the first hangul syllable, again with SimplifiedChinese preferred. The existing comment says it lies only in the Korean list, so index 2 is skipped by the range test, index 0 is skipped too, and index 1 answers. The present loop also ends at index 1, so the result is the same. A preference changes the outcome only where more than one cut could serve the character.

A caller may hold only a string and no language. Kana and hangul each belong to one script, so a single such character settles the matter, and ScriptOf reads the string until it meets one. Ideographs alone fit all three, and guessing there would bring back a silent bias. So ScriptOf makes the caller name the script to assume, in its second argument. A Chinese card can pass SimplifiedChinese and still have a Japanese sentence recognised.

The marker ranges need more care than the lookup ranges. The katakana middle dot, 12539, often separates the parts of foreign names in Chinese text, so counting it as kana would turn such a line Japanese. I leave a gap there: kana runs from 12352 to 12538 and resumes at 12540. The half-width kana start at 65382, just past the half-width dot. Shared punctuation and full-width Latin are in neither table and settle nothing.

Reading the string char by char is safe, because no marker range includes a surrogate: the hangul syllables end at 55215, below them, and the half-width forms start above them. In a string that mixes kana and hangul the first one met decides. I could count both and take the larger, but that is a finer rule than a card line probably needs, and the first-found rule is easy to state. An empty string gives the assumed script.

CjkScript's numbers are positions in CjkFiles, and that is a coupling to spell out. The range table already follows the file order by convention, so this extends an arrangement the class uses rather than inventing one. I write the values explicitly and note it at both ends, so that nobody reorders the files alone. Merging files and ranges into one record type would be tidier, but it rewrites the whole table for no change in behaviour. The header comment also has to stop promising one fixed order.

Tests should pin the default first: FallbacksOf with only a face gives the same list as with Japanese passed. Each other preference should put its own cut at the front and keep all three. FallbackFor on 20000 should follow the preference, 44032 should always reach the Korean cut, and Stats should give null whatever is passed. For ScriptOf, a kana string, a hangul string, an ideograph-only string and one with just the middle dot cover the rule, the last two returning the assumed script.

@@ -4,9 +4,10 @@
  * fonts that layout sets text in. CardFonts turns each typeface into a dynamic SDF font asset
  * loaded from Resources and caches it, keyed by resource alone for a face's own font and by
  * resource plus family for a CJK fallback. A lookup starts from Face; FallbackFor then tries the
- * Japanese, Korean and Simplified Chinese cuts in that order, by code point range and by whether
- * the cut's atlas can take the glyph. Fallback assets have their line metrics rewritten from
- * MetricsOf so they share the face's line box.
+ * Japanese, Korean and Simplified Chinese cuts, by code point range and by whether the cut's atlas
+ * can take the glyph. They are tried in that order unless the caller prefers a script, whose cut
+ * then goes first; ScriptOf tells a string's script from its kana or hangul. Fallback assets have
+ * their line metrics rewritten from MetricsOf so they share the face's line box.
  */
 using System;
 using System.Collections.Generic;
@@ -170,10 +171,24 @@
             { CardTypeface.Regulation, "Fonts/SairaCondensed-SemiBold" },
         };
 
-        // The three fallback cuts, one per script: Japanese, Korean, Simplified Chinese.
+        // The three fallback cuts, one per script: Japanese, Korean, Simplified Chinese. The values
+        // of CjkScript are positions in this array, so the two must be kept in step.
         private static readonly string[] CjkFiles =
         {
             "Fonts/NotoSerifJP-Medium", "Fonts/NotoSerifKR-Medium", "Fonts/NotoSerifSC-Medium",
+        };
+
+        // The kana, full and half width, which only Japanese text uses. The katakana middle dot,
+        // 12539, is left out because Chinese text borrows it to part foreign names.
+        private static readonly (int, int)[] KanaRanges =
+        {
+            (12352, 12538), (12540, 12543), (12784, 12799), (65382, 65439),
+        };
+
+        // The hangul letters and syllables, full and half width, which only Korean text uses.
+        private static readonly (int, int)[] HangulRanges =
+        {
+            (4352, 4607), (12592, 12687), (44032, 55215), (65440, 65500),
         };
 
         // The code point ranges each cut in CjkFiles is tried for, in the same order.
@@ -246,6 +261,21 @@
         }
 
         /// <summary>
+        /// The script a string is in, told by the first kana or hangul in it. A string with neither
+        /// gives the otherwise script, since ideographs alone fit all three.
+        /// </summary>
+        public static CjkScript ScriptOf(string text, CjkScript otherwise)
+        {
+            // No range tested here holds a surrogate, so reading one char at a time misses nothing.
+            foreach (char character in text)
+            {
+                if (InRange(KanaRanges, character)) { return CjkScript.Japanese; }
+                if (InRange(HangulRanges, character)) { return CjkScript.Korean; }
+            }
+            return otherwise;
+        }
+
+        /// <summary>
         /// True only for assets this class made through Fallback; a null asset gives false.
         /// </summary>
         public static bool IsFallback(FontAsset asset)
@@ -254,16 +284,18 @@
         }
 
         // Returns the first script cut whose ranges hold the code point and whose font has it, or
-        // null when none does or the face takes no fallback.
-        public static FontAsset FallbackFor(CardTypeface face, uint unicode)
+        // null when none does or the face takes no fallback. The preferred script's cut is tried
+        // before the others.
+        public static FontAsset FallbackFor(CardTypeface face, uint unicode,
+            CjkScript preferred = CjkScript.Japanese)
         {
             // Stats and Regulation are never given a CJK fallback, so glyphs outside those fonts
             // stay unset for them.
             if (face == CardTypeface.Stats || face == CardTypeface.Regulation) { return null; }
             // Order matters where ranges overlap: code point 20000 lies in a range of all three
-            // cuts, so the Japanese cut answers if it has the glyph, while 44032 lies only in the
-            // Korean list.
-            for (int index = 0; index < CjkFiles.Length; index++)
+            // cuts, so the preferred cut answers if it has the glyph, while 44032 lies only in the
+            // Korean list and reaches that cut whatever is preferred.
+            foreach (int index in CutOrder(preferred))
             {
                 if (!InRange(CjkRanges[index], unicode)) { continue; }
                 FontAsset fallback = Fallback(face, index);
@@ -283,13 +315,27 @@
             return false;
         }
 
-        // The three script cuts for the face, in CjkFiles order.
-        public static IReadOnlyList<FontAsset> FallbacksOf(CardTypeface face)
+        // Positions in CjkFiles in the order to try them: the preferred script's cut, then the
+        // others as they stand in the array. Preferring Japanese gives the array's own order.
+        private static IEnumerable<int> CutOrder(CjkScript preferred)
+        {
+            int first = (int)preferred;
+            yield return first;
+            for (int index = 0; index < CjkFiles.Length; index++)
+            {
+                if (index != first) { yield return index; }
+            }
+        }
+
+        // The three script cuts for the face, the preferred script's first and the others after it
+        // in CjkFiles order.
+        public static IReadOnlyList<FontAsset> FallbacksOf(CardTypeface face,
+            CjkScript preferred = CjkScript.Japanese)
         {
             // Building the list makes every cut for the face on first call, loading each font from
             // Resources if it is not cached yet.
             var assets = new List<FontAsset>();
-            for (int index = 0; index < CjkFiles.Length; index++)
+            foreach (int index in CutOrder(preferred))
             {
                 assets.Add(Fallback(face, index));
             }
@@ -378,6 +424,18 @@
         }
 
         /// <summary>
+        /// The scripts a fallback cut exists for. The three share most ideographs but draw many of
+        /// them differently, so the script of a text decides which cut should set it.
+        /// </summary>
+        public enum CjkScript
+        {
+            // Each value is the position of the script's cut in CjkFiles and CjkRanges.
+            Japanese = 0,
+            Korean = 1,
+            SimplifiedChinese = 2,
+        }
+
+        /// <summary>
         /// A line box in ems, with ascent and descent both given as positive distances from the
         /// baseline.
         /// </summary>
